The rule for how deep a parent element sits in its hierarchy is written out twice: once when listing the children of a parent, and once when looking up a single member. Both results must agree on levels, yet nothing keeps the two counts in step. The rule should be stated in a single place, with every returned level staying exactly as it is today.

Both places need the same number: how many first-parent steps lie between a parent element and a root. The child listing computes it when `level` is still -1, and the member lookup computes it straight after picking the element's first parent. Each has its own `_iterator` variable and its own while loop, with the same condition and the same two statements in the body. The only difference is that one assigns an existing `level` and the other declares it. If someone changed how a parent is chosen in one loop and missed the other, the same element could be reported at two different levels.

I want a small private method, `GetDepth`, that takes an element and returns the count. It fits beside the existing utility that works out a default hierarchy name. The two callers keep what is really theirs. The listing keeps the -1 marker, because that is what limits the walk to one per call rather than one per child, and the lookup keeps its choice of first parent. Folding the marker or the parent choice into the shared method would tie it to one caller, so it only counts.

The null case matters. In the member lookup `_parent` is null for a root element; the present loop then never runs and `level` stays 0. `GetDepth` therefore has to accept null and return 0, which the same null test in its loop condition gives. In the listing `_parent` is the parent that was matched, so null should not arise there. Walking the parameter itself is safe, since reassigning it inside the method does not touch the caller's `_parent`.

Take Jan under Q1 under Year. Looking up Jan today starts the walk at Q1, takes one step to Year and stops with `level` 1; with the shared method, `GetDepth(Q1)` takes the same step and returns 1. Looking up Year starts from null and gives 0 both ways. Listing the children of Q1 also gives 1 before and after, so each child row still gets 2 in column 2 and 1 in column 4. The explanation of the counting rule moves to the method, while the remark about those columns stays with the listing, where it applies.

No signature or result changes for callers. A test should pin the agreement between the two paths: for a three-level chain, the level reported for Jan by the lookup should equal the one in the listing of Q1's children, allowing for the lookup storing its values as strings. It should also cover a root member, where the parent is null, and an element with two parents, where only the first parent at each further step is followed.

@@ -514,16 +514,9 @@
                     {
                         if (level == -1)
                         {
-                            // The depth is counted as the number of first-parent steps from the
-                            // parent to a root. For example, Q1 under the root Year gives level 1,
-                            // so each child row gets 2 in column 2 and 1 in column 4.
-                            IElement _iterator = _parent;
-                            level = 0;
-                            while (_iterator != null && _iterator.Parents.Count > 0)
-                            {
-                                level += 1;
-                                _iterator = _iterator.Parents[0];
-                            }
+                            // For example, Q1 under the root Year gives level 1, so each child row
+                            // gets 2 in column 2 and 1 in column 4.
+                            level = GetDepth(_parent);
                         }
                         _rows.AddRow();
                         _rows.SetRowValue(0, _element.Name);
@@ -589,13 +582,7 @@
             // deeper. For Jan under Q1 under Year, level is 1, so column 2 gets "2" and column 4
             // gets "1". A root element gets "1" and "0".
             IElement _parent = _element.Parents.Count > 0 ? _element.Parents[0] : null;
-            IElement _iterator = _parent;
-            int level = 0;
-            while (_iterator != null && _iterator.Parents.Count > 0)
-            {
-                level += 1;
-                _iterator = _iterator.Parents[0];
-            }
+            int level = GetDepth(_parent);
             // Unlike the row sets above, this row stores every value as a string.
             AleaSchemaRow _row = new AleaSchemaRow(6);
             _row.SetValue(0, _element.Name);
@@ -717,6 +704,20 @@
             return connectionString.Substring(pos + 7, end - pos - 7);
         }
 
+        private int GetDepth(IElement element)
+        {
+            // The depth is the number of first-parent steps from the element up to a root. For
+            // example, with Jan under Q1 under Year, Jan has depth 2, Q1 has 1 and Year has 0. A
+            // null element, such as the parent of a root, also counts as 0.
+            int _depth = 0;
+            while (element != null && element.Parents.Count > 0)
+            {
+                _depth += 1;
+                element = element.Parents[0];
+            }
+            return _depth;
+        }
+
         private string GetDefaultHierarchy(IDimension dimension)
         {
             // The dimension name is used unless a subset already has it. In that case 1, 2 and so
